In glasses mode the interface always sits exactly at the convergence distance. Both interface cameras are at the same spot, so the interface has no disparity, while scene objects nearer than the convergence distance have crossed disparity. A near wing or runway edge can then look closer than the interface drawn over it, which strains the eyes and is hard to read. The stereo pose call should also accept a distance at which the interface appears in depth. Leaving it out or passing zero or less must keep today's placement. Very near values must not pull the two interface images apart.

The class renders the flight from two eye cameras whose projection matrices are sheared by `m02 = -side*m00/c`. With that shear, a point straight ahead at the convergence distance lands in the centre of both eye images and has no disparity. The interface goes through a separate path: two orthographic interface cameras draw the interface layer over each half. The constructor puts both at `new Vector3(0f, -18000f, 40f)`, and nothing moves them after that. Both eyes therefore see the interface at exactly the same place in their half, so it always shows zero disparity. That puts it at the depth of the convergence distance.

This is the weakness I want to address. Anything nearer than the convergence distance has crossed disparity and appears in front of the screen plane, but the interface is still painted on top of it. The viewer then sees two conflicting cues: occlusion says the interface is closest, stereo says the scene is closer. The usual remedy is to give the interface its own depth. Users should be able to pass a distance, and the interface should show the same disparity a scene point straight ahead at that distance would have.

There is a way to do this without touching the interface layout. For an orthographic camera, a sideways move shifts the whole image uniformly, and a uniform horizontal shift is exactly what a constant disparity is. So the interface cameras only need small opposite horizontal offsets. I considered shearing their projection matrices the way the eye cameras are sheared, but an orthographic shear with `m02` would make the shift depend on view depth. A plain `m03` translation would need its own matrix bookkeeping and would stop the camera from following `orthographicSize` and `aspect` changes automatically. Moving the transform keeps Unity's own projection intact, and `Resize` already sets `aspect` on these cameras.

The amount follows from the eye projection. For a point at distance z straight ahead of the source, its view-space x in an eye at offset `side` is `-side`. With the shear, it lands at normalised x `-side*m00*(1/z - 1/c)`, where c is the convergence distance after the near-plane clamp. At z equal to c that is zero, which matches the current code. I compute that shift per eye inside the `SetPose` loop, where `projection.m00` and `side` already exist. I want the clamped convergence as a named value so the shear and the interface shift use the same c. So `Mathf.Max(camera.nearClipPlane, convergence)` gets pulled out into a local, and the shear line uses it unchanged.

Turning the normalised shift into a camera offset is separate. Half the orthographic view width, `orthographicSize * Aspect`, spans one normalised unit. Moving the camera right moves the image left, so the offset is the negated shift times that half-width. `SetPose` runs only while a frame is rendering, but `Resize` can change `Aspect` between frames. So I keep the shifts in normalised units in a small per-eye array and apply them in one helper. Both `SetPose` and `Resize` call it, and the world offset then always matches the current eye aspect. Before any pose is set the array is all zeros, so the first `Resize` puts the cameras exactly where the constructor does today.

The old position literal becomes a static readonly home position. The constructor uses it, and the helper offsets from it along the camera's right vector. I use `overlay.transform.right` and not a fixed axis so the offset stays horizontal in that camera's own frame. Today the rotation is the identity, so this is the same as world x.

The new input comes in as an optional last parameter of `SetPose`, `interfaceDistance = 0f`. `FlightCamera` calls `SetPose(cameraComponent, EyeDistance, Convergence, SwapEyes)` every rendering frame, and that call must keep compiling and behave as today. Zero or less therefore means "use the convergence distance", which yields a shift of exactly zero. A positive distance is clamped below by the near plane, just as c is. The geometry would be meaningless closer than the near plane, and `1/z` would blow up near zero.

The near-plane floor alone is not enough. With a near plane of 0.3, an eye distance of 0.064, a 60° field of view and the 16:9 eye aspect, m00 is about 0.974. The normalised shift for a distance at the near plane with c = 10 is then 0.032 × 0.974 × (3.333 − 0.1) ≈ 0.101. Wider eye distances or shorter near planes go far beyond that and would make the two interface images impossible to fuse. I cap the per-eye shift at 0.1 normalised units, which is 5% of the eye width because a full eye width spans 2. A constant keeps this limit in one place, and the near-plane example sits right at the cap.

A normal case under the new lines: eye distance 0.064, 60° field of view, aspect 16/9, convergence 10, interface distance 2. For the left eye, side is −0.032 without swap. The shift is 0.032 × 0.974 × (0.5 − 0.1) ≈ 0.0125 normalised units, which is about 8 pixels to the right in a 1280-pixel-wide eye texture. The camera offset is −0.0125 × 4.5 × 1.778 ≈ −0.0998. So the left interface camera sits near x = −0.1 and the right one near x = +0.1. Today both stay at x = 0 whatever the distance. With the default argument, or with 10 passed, both shifts are zero and the cameras stay at the home position.

The signs work out. For z less than c, the left image moves right and the right image moves left. That is crossed disparity, so the interface floats in front of the convergence plane. For z greater than c the signs flip and it sits behind. Swapping eyes flips `side` and hence both shifts, just as it swaps the eye images, so the interface stays consistent with the scene. An eye distance of zero gives zero shift. A convergence below the near plane is already clamped, and the interface uses the same clamped value, so both agree.

Input needs thought too. `InputCamera` picks an interface camera by screen half, and the caller probably raycasts through it. Since each interface camera now carries its own offset, a ray through it hits the interface where that eye actually draws it. So touches on either half still land on the element under the finger. I only extend the comment there to say so; the selection itself stays as it is.

The header comment describes the camera arrangement, so it gains a sentence about the sideways shift of the interface cameras. The constructor comment that places the cameras outside the scene now mentions that they are moved from that home position. The shear comment in `SetPose` stays true because the shear is unchanged.

A test should pin down four things. First, with the four-argument call, or with the interface distance equal to the convergence, both interface cameras sit exactly at the home position. Second, for a distance below the convergence the left camera moves to negative x and the right to positive x by equal amounts, matching the example numbers above. Third, swapping eyes mirrors those offsets. Fourth, a distance at or below the near plane never gives more than 0.1 × `orthographicSize` × `Aspect` of camera offset.

It is also worth checking that a `Resize` to the square layout after a pose rescales the offsets by the new aspect of 1. It should not leave the 16:9 world offsets behind.

@@ -3,8 +3,10 @@
  * render texture, and shows the pair side by side on a canvas drawn by a composite camera. Camera
  * depths set the order. The eye cameras (-4 and -3) fill their textures first, and the composite
  * (-1) draws both images over black. The orthographic interface cameras (0 and 1) then draw the
- * interface layer into the same halves, clearing only depth. Resize fits textures and viewports to
- * the output, SetPose follows a source camera, and Dispose removes everything.
+ * interface layer into the same halves, clearing only depth. Each interface camera is shifted
+ * sideways so the interface shows the same disparity as a flight-scene point straight ahead at the
+ * chosen interface distance. Resize fits textures and viewports to the output, SetPose follows a
+ * source camera, and Dispose removes everything.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
         // Layers reserved for the stereo interface and the composite.
         public const int ReservedLayers = (1 << InterfaceLayer) | (1 << CompositeLayer);
         public const float UiSize = 900f;
+        // Largest sideways image shift of the interface per eye, in normalised device units (a
+        // full eye width is 2), so a very near interface distance cannot split the interface apart.
+        const float MaxInterfaceShift = 0.1f;
+        // Home of the interface cameras, far outside the flight scene.
+        static readonly Vector3 InterfacePosition = new Vector3(0f, -18000f, 40f);
 
         readonly GameObject root;
         /// <summary>
@@ -36,10 +43,17 @@
         /// Current eye texture size; Resize compares against it to skip reallocation.
         /// </summary>
         Vector2Int eyeSize;
+        /// <summary>
+        /// Sideways image shift of the interface for each eye in normalised device units; positive
+        /// moves that eye's interface image to the right. Zero keeps it on the convergence plane.
+        /// </summary>
+        readonly float[] interfaceShift = new float[2];
 
         public float Aspect { get; private set; } = 16f / 9f;
 
-        // The viewport half a touch belongs to determines which eye handles it.
+        // The viewport half a touch belongs to determines which eye handles it. Each interface
+        // camera carries its own sideways shift, so a ray through it meets the interface where
+        // that eye shows it.
         public Camera InputCamera(float pointerX) =>
             overlays[pointerX < Screen.width * 0.5f ? 0 : 1];
 
@@ -71,8 +85,9 @@
                 overlays[eye].orthographicSize = 4.5f;
                 overlays[eye].nearClipPlane = 0.1f;
                 overlays[eye].farClipPlane = 25f;
-                // Place the interface cameras far outside the flight scene.
-                overlays[eye].transform.position = new Vector3(0f, -18000f, 40f);
+                // Place the interface cameras far outside the flight scene; PlaceInterface moves
+                // them sideways from here once SetPose has chosen a disparity.
+                overlays[eye].transform.position = InterfacePosition;
 
                 var imageObject = new GameObject(prefix + " view", typeof(RectTransform), typeof(RawImage))
                     { layer = CompositeLayer };
@@ -148,6 +163,9 @@
                 // Zero offsets make each RawImage fill exactly its anchored viewport.
                 transform.offsetMin = transform.offsetMax = Vector2.zero;
             }
+            // The interface shift is kept in device units, so a new eye aspect changes how far
+            // the interface cameras move in world units.
+            PlaceInterface();
             // Returns the texture size in use, which is smaller than the viewport when a preset or
             // the texture limit caps it.
             return eyeSize;
@@ -196,7 +214,10 @@
             eyeSize = size;
         }
 
-        public void SetPose(Camera source, float eyeDistance, float convergence, bool swap)
+        /// <param name="interfaceDistance">Distance at which the interface appears in depth; zero
+        /// or less keeps it at the convergence distance with no disparity.</param>
+        public void SetPose(Camera source, float eyeDistance, float convergence, bool swap,
+            float interfaceDistance = 0f)
         {
             for (int eye = 0; eye < 2; eye++)
             {
@@ -219,8 +240,33 @@
                 // With m02 = -side*m00/c, a point straight ahead of the source at distance c
                 // projects to the centre of both eyes, so objects at the convergence distance show
                 // no disparity; the near plane sets the lower bound for c.
-                projection.m02 = -side * projection.m00 / Mathf.Max(camera.nearClipPlane, convergence);
+                float converged = Mathf.Max(camera.nearClipPlane, convergence);
+                projection.m02 = -side * projection.m00 / converged;
                 camera.projectionMatrix = projection;
+
+                // A point straight ahead at distance z lands at x = -side*m00*(1/z - 1/c) in this
+                // eye's image. The interface gets the same shift for its own distance, so it shows
+                // the disparity of a scene point there; like c, that distance stays beyond the
+                // near plane.
+                float placed = interfaceDistance > 0f
+                    ? Mathf.Max(camera.nearClipPlane, interfaceDistance)
+                    : converged;
+                interfaceShift[eye] = Mathf.Clamp(
+                    -side * projection.m00 * (1f / placed - 1f / converged),
+                    -MaxInterfaceShift, MaxInterfaceShift);
+            }
+            PlaceInterface();
+        }
+
+        void PlaceInterface()
+        {
+            for (int eye = 0; eye < 2; eye++)
+            {
+                Camera overlay = overlays[eye];
+                // Half the orthographic view width spans one device unit, and moving the camera
+                // right moves the image left, hence the minus sign.
+                float offset = -interfaceShift[eye] * overlay.orthographicSize * Aspect;
+                overlay.transform.position = InterfacePosition + overlay.transform.right * offset;
             }
         }
 
